The two dates on a customer import header, DataEvasione and DataDocumento, silently ignore an assignment whose clock value matches the stored one but whose Kind differs. A caller that corrects an Unspecified date to Utc or Local gets no error and no notification, and reading the property still returns the old Kind. Since Kind affects how a date is written out and converted, the header can carry a wrong date meaning. Such an assignment should be stored and should raise the usual changing and changed notifications. Assigning a truly identical date must stay silent.

Both date setters guard the assignment with a plain inequality on DateTime. That operator compares ticks and nothing else, so two values with the same date and time but a different Kind count as equal. The guard is meant to skip assignments that change nothing, yet here it also skips one that changes something a reader of the property can see. The comment in the DataEvasione setter even states the effect: such a value neither notifies nor replaces the stored one. DataDocumento has the same comparison and so the same gap.

Losing the new value is worse than missing a notification. After the assignment the property returns something other than what the caller has just passed, and nothing signals it. The header data is mapped through DataMember as well as Column, and the data contract serializer does look at Kind: it writes a Utc date with a trailing Z, a Local date with an offset, and an Unspecified one with neither. A date left with the wrong Kind can therefore be read differently on the other side, and for a midnight value a shift of an hour or two is enough to land on another day.

Take a header whose DataEvasione holds 15 March 2024 at 00:00 with Kind Unspecified, and a caller that assigns the result of DateTime.SpecifyKind on that value with Utc. Under the present lines the ticks match, the condition is false, no notification is raised and the property still reports Unspecified. Under the new lines the ticks still match but the kinds do not, so the changing notification goes out, the Utc value is stored and the changed notification follows.

The opposite case matters just as much. A new header holds DateTime.MinValue in its dates, and that value is Unspecified. Assigning DateTime.MinValue again matches in both ticks and Kind, so it stays silent before and after. Assigning 16 March over 15 March differs in ticks, so it is stored and notified in both versions whatever the kinds are. The only inputs whose outcome moves are those with equal ticks and unequal Kind.

I want the rule in one place, because two setters need it and a condition repeated by hand is easy to get half right. A small private static method that takes the stored and the incoming date and says whether they differ is enough. It keeps the existing inequality first and adds a comparison of the two Kind values. The rest of each setter keeps its shape: changing notification, store, changed notification, with the property name as the argument.

Switching from the operator to DateTime.Equals would not help, since that method ignores Kind too. Dropping the guard would store every value, but it would also raise notifications for identical dates, which goes against the pattern the setters follow. Forcing every incoming date to one fixed Kind would make the comparison safe, but it would throw away what the caller said and change what the property returns for values that are stored properly today. Comparing Kind is the narrowest answer that keeps the caller's value intact.

I also consider comparing after conversion to universal time. That answers a different question, namely whether two values denote the same instant, and it would treat a Local and a Utc value for the same moment as equal although they read back differently. It would also make the outcome depend on the time zone of the machine. The setter only has to know whether the stored value would change, so ticks plus Kind is the right test. One narrow case remains: two Local values inside the hour repeated at the end of daylight saving time can share ticks and Kind, and they still count as equal, as they do now.

There is an effect callers can notice. If a date is loaded from the table with Kind Unspecified, which is probably what the data layer produces, and a screen or service then assigns the same day as Local, the header now raises its two notifications where it used to stay quiet. If the base class marks an item as modified on those notifications, which still has to be checked, the header would count as changed. I accept that, because the stored value really does change.

TestaImportatoreDDTEmessi and TestaImportatoreFATEmesse both derive from this class, so delivery note and invoice headers pick up the behaviour without any work of their own. The signatures of the two properties stay as they are and the new method is private, so nothing that compiles against these types is affected. The comments have to follow: the one in the DataEvasione setter becomes false, and the description at the top of the file should say what equal means for the dates.

A test should go through one of the concrete headers and cover both properties. For each, it should assign a date, assign the same ticks with another Kind, and check that the property returns the new Kind and that one changing and one changed notification arrive with the right property name. A repeat of that last assignment should raise nothing. A date with different ticks and the same Kind should still be stored and notified, which pins the original half of the condition.

@@ -2,7 +2,8 @@
  * Abstract base for header-level items of a customer import temporary table. It holds document
  * type, dates, number, references and other header data, each mapped through Column and
  * DataMember. Setters share one pattern: they skip an equal value, raise the changing notification
- * with the property name, store the value, then raise the changed notification. Three properties
+ * with the property name, store the value, then raise the changed notification. The two date
+ * setters count a value as equal only when its ticks and its Kind both match. Three properties
  * map to a column whose name differs from the property name, while their notifications still use
  * the property name.
  */
@@ -93,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at DateTime.MinValue with Kind Unspecified. The Kind of the assigned value is kept
+		/// as given; it is never converted or normalised here.
+		/// </summary>
 		private DateTime mDataEvasione;
 		/// <summary>
 		/// Ottiene o imposta DataEvasione
@@ -104,9 +109,9 @@
 			get { return mDataEvasione; }
 			set
 			{
-				// DataEvasione starts at DateTime.MinValue and is compared by ticks only, so a
-				// value that differs only in Kind neither notifies nor replaces the stored one.
-				if (mDataEvasione != value)
+				// A value with the same ticks but another Kind is a change too: it replaces the
+				// stored one and notifies.
+				if (DateDifferenti(mDataEvasione, value))
 				{
 					this.RaiseNotifyPropertyChanging("DataEvasione");
 					mDataEvasione = value;
@@ -126,7 +131,8 @@
 			get { return mDataDocumento; }
 			set
 			{
-				if (mDataDocumento != value)
+				// Same rule as DataEvasione: a different Kind alone is enough to store and notify.
+				if (DateDifferenti(mDataDocumento, value))
 				{
 					this.RaiseNotifyPropertyChanging("DataDocumento");
 					mDataDocumento = value;
@@ -415,6 +421,27 @@
 					this.RaiseNotifyPropertyChanged("NCP_IdAnagraficaSpedizione");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Metodi privati
+
+		/// <summary>
+		/// Tells whether a date setter has to store the new value. The DateTime operators compare
+		/// ticks only, so Kind is compared separately; otherwise a date corrected from Unspecified
+		/// to Utc or Local would be dropped without notice.
+		/// </summary>
+		/// <remarks>
+		/// The values are not converted to a common time zone: a Local and a Utc date for the same
+		/// instant are different values here, because they read back differently.
+		/// </remarks>
+		/// <param name="attuale">Date currently stored.</param>
+		/// <param name="nuova">Date passed to the setter.</param>
+		/// <returns>True when the two dates differ in ticks or in Kind.</returns>
+		private static Boolean DateDifferenti(DateTime attuale, DateTime nuova)
+		{
+			return attuale != nuova || attuale.Kind != nuova.Kind;
 		}
 
 		#endregion
